When a call to the server times out or hits a communication failure, the request caller retries at once. The attempts come back to back with no pause, so a server that is busy or a network that is briefly down usually fails all of them within moments. Retries should wait a short pause that grows with each attempt, and subclasses should be able to choose the starting pause. A cancellation during that pause must end the call quietly. A call that ends by cancellation must also not leave its request registered with the request manager as still running.

Today Execute registers a fresh guid with the request manager and then loops up to requestCount times. On a TimeoutException or a CommunicationException it logs the error and asks CanContinue whether another attempt is allowed. If one is, the loop goes straight into the next pass and calls ExecuteRequest again. Nothing sits between the failure and the next attempt. With requestCount 3 against a server that is overloaded for a second, all three attempts land inside that second, and the caller gets the exception even though the server would have answered shortly afterwards. Retrying only helps if the attempts are spread out in time, and this class is the only place that makes retry decisions.

I want a pause after each failed attempt that is going to be retried. The first pause should be short and each later one should double, with a ceiling so that a large requestCount does not end up waiting minutes. I pick 500 ms as the starting pause and 5 seconds as the ceiling. With requestCount 3 and every attempt timing out, the sequence becomes: attempt, 500 ms pause, attempt, 1000 ms pause, attempt, rethrow. Today the same input runs three attempts back to back and rethrows. The number of attempts, the logging and the final exception stay exactly as they are. Only the spacing changes.

The pause must react to the CancellationTokenSource that Execute already receives. BaseClient runs Execute inside Task.Run, so blocking the thread is acceptable. It is a pool thread, not the UI. I wait on token.Token.WaitHandle.WaitOne(delay), which returns as soon as the source is cancelled. Thread.Sleep would hold a cancelled call for the whole pause. An async Task.Delay would need Execute to become asynchronous, which changes its signature for BaseClient and for both subclasses. The wait handle keeps Execute synchronous and needs only the standard library.

I do not act on the return value of WaitOne inside the helper. After the pause the loop goes to its next pass, and that pass already begins with the token.IsCancellationRequested check. Whether the wait finished normally or was cut short, that single check decides. That keeps one exit path for cancellation instead of two.

That exit path has a gap of its own, and the pause makes it far more likely to be hit. When the top-of-loop check finds the token cancelled, it returns without telling the request manager anything. The guid added by AddRequest is neither removed nor broken. Today the main way to reach that return is through ProcessException, which calls BreakRequest before token.Cancel, so in that case the request really is closed. But if BaseClient cancels the source from outside between two attempts, the request stays registered forever. With pauses of up to several seconds, an outside cancellation will very likely land inside a pause, so I need to close the request on that path too.

I cannot simply call BreakRequest on every cancelled return, because after ProcessException has returned true the request is already broken. Breaking it twice is at best noise for the request manager. I keep a local requestClosed flag. It is set in the FaultException and MessageSecurityException catches when ProcessException returns true, since that is exactly the case where it has broken the request and cancelled the token. The cancellation check then calls BreakRequest only when the flag is still false. The fault-code case therefore behaves as before: one BreakRequest, the session-abort message, a quiet return. An outside cancellation now ends with one BreakRequest and a quiet return, instead of a request that is never closed. This is the one change a caller of the request manager will notice, and it is what the task asks for.

The pause belongs after CanContinue has approved another attempt, so the final failure is rethrown at once with no pointless wait before the exception. Both retrying catches, timeout and communication, get the same call, WaitBeforeRetry(token, (uint) attempt). The attempt index drives the doubling: index 0 waits the starting pause, index 1 twice that, and so on. The fault catches do not retry today and still do not wait.

For the delay calculation I double the tick count in a loop that stops once the ceiling is reached, then clamp the result. A subclass may pass a starting pause longer than 5 seconds. Then the ceiling becomes that pause, so the subclass's choice is honoured as a flat delay rather than cut down. Because the loop stops doubling once it reaches the limit, the tick count can never overflow. A zero starting pause skips the wait entirely. That gives the old behaviour back to any subclass that needs it.

Subclasses choose the pause through a second protected constructor that takes a TimeSpan. RequestCallerWithNoReturnValue and RequestCallerWithReturnValue currently call the two-argument constructor, so that one stays with the same signature and chains to the new one with the default pause. They compile unchanged and pick up the new spacing without touching their code, which is the point of the task. The new constructor rejects a negative pause. It also rejects a pause whose length in milliseconds does not fit in an int, because WaitOne would throw on such a value at the first retry, deep inside a background task. Failing at construction makes the mistake obvious.

ExecuteSynchronously stays a single bare call with no registration or retry, and I leave it alone. BaseClient uses it for a path that deliberately skips all of Execute's machinery, and waiting there would change what that caller gets.

One edge I still have to think about is a source that is disposed while Execute is pausing. Accessing WaitHandle on a disposed CancellationTokenSource throws ObjectDisposedException. That exception would reach the outer catch, break the request, log it and rethrow. It would not leave the request dangling. BaseClient probably keeps the source alive for the lifetime of the task it starts, but that still has to be checked.

A requestCount of zero or less still runs no attempt and returns without closing the request. That is the same as before and outside what the pause is about, so I leave it.

The comments need to follow. The header summary should say that retries are paced with a growing pause and that a cancelled call breaks its request. The loop comment should explain that the cancellation check also catches a cancellation during a pause, and that it closes the request unless ProcessException already did. The comment on CanContinue gains a note that an approved retry pauses first.

A test should pin down the following. With requestCount 3 and a subclass that always throws TimeoutException, ExecuteRequest runs three times, with pauses of 500 ms and 1000 ms in between, and then the exception is rethrown. Cancelling the source during the first pause makes Execute return without an exception, with no second ExecuteRequest and exactly one BreakRequest. A fault with code UserNotFound still produces exactly one BreakRequest and one ShowSessionAbortError. A subclass built with TimeSpan.Zero retries back to back as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a service call through the subclass's ExecuteRequest and retries timeouts and communication
- * failures up to a fixed number of attempts. Each call is registered with an IRequestManager
- * resolved from the service locator. Execute adds a fresh request id before the first attempt,
- * removes it on success and breaks it when an exception escapes. Fault codes for user-not-found,
+ * failures up to a fixed number of attempts, pausing before each retry for a delay that doubles
+ * with every attempt up to a ceiling; cancelling the token ends a pause at once. Each call is
+ * registered with an IRequestManager resolved from the service locator. Execute adds a fresh
+ * request id before the first attempt, removes it on success and breaks it when an exception
+ * escapes or when the call ends by cancellation. Fault codes for user-not-found,
  * invalid build version and an existing user session cancel the shared token and show the
  * session-abort message instead of throwing, and Execute then returns.
  */
@@ -26,11 +28,37 @@
         /// Resolved once per instance, when the instance is constructed.
         /// </summary>
         private readonly IRequestManager requestManager = ServiceLocator.Current.Resolve<IRequestManager>();
+        /// <summary>
+        /// Pause before the first retry when the subclass does not pass its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Longest pause the doubling may reach, unless the initial pause is already longer.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause before the first retry; each further retry waits twice as long.
+        /// </summary>
+        private readonly TimeSpan retryDelay;
 
         /// <summary>Конструктор.</summary>
+        /// <remarks>Повторные попытки выполняются с паузой по умолчанию.</remarks>
         protected RequestCaller(Func<TService> retrieveChannel, int requestCount)
-        {
+            : this(retrieveChannel, requestCount, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>Конструктор.</summary>
+        /// <param name="retryDelay">Пауза перед первой повторной попыткой; каждая следующая пауза вдвое длиннее.</param>
+        protected RequestCaller(Func<TService> retrieveChannel, int requestCount, TimeSpan retryDelay)
+        {
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             this.requestCount = requestCount;
+            this.retryDelay = retryDelay;
 
             RetrieveChannel = retrieveChannel;
         }
@@ -42,17 +70,25 @@
         public void Execute(CancellationTokenSource token)
         {
             var guid = Guid.NewGuid();
+            // Set once ProcessException has broken the request itself, so it is not broken twice.
+            var requestClosed = false;
 
             requestManager.AddRequest(guid);
 
             try
             {
                 // Each pass checks cancellation first, so a token cancelled by ProcessException on
-                // the previous pass ends the method without an exception.
+                // the previous pass, or from outside during a retry pause, ends the method without
+                // an exception. The request is broken here unless ProcessException already did it.
                 for (var attempt = 0; attempt < requestCount; attempt++)
                 {
                     if (token.IsCancellationRequested)
                     {
+                        if (!requestClosed)
+                        {
+                            requestManager.BreakRequest(guid);
+                        }
+
                         return;
                     }
 
@@ -69,11 +105,14 @@
                         WinNccLogger.WriteError(ex, "ServerInteraction");
 
                         // CanContinue allows a retry on every attempt but the last: with
-                        // requestCount 3, attempts 0 and 1 retry and attempt 2 rethrows.
+                        // requestCount 3, attempts 0 and 1 retry and attempt 2 rethrows. An allowed
+                        // retry first waits out the pause for this attempt.
                         if (!CanContinue((uint) attempt))
                         {
                             throw;
                         }
+
+                        WaitBeforeRetry(token, (uint) attempt);
                     }
                     catch (System.ServiceModel.FaultException ex)
                     {
@@ -81,6 +120,8 @@
                         {
                             throw;
                         }
+
+                        requestClosed = true;
                     }
                     catch (System.ServiceModel.Security.MessageSecurityException ex)
                     {
@@ -91,6 +132,8 @@
                         {
                             throw;
                         }
+
+                        requestClosed = true;
                     }
                     catch (System.ServiceModel.CommunicationException ex)
                     {
@@ -100,6 +143,8 @@
                         {
                             throw;
                         }
+
+                        WaitBeforeRetry(token, (uint) attempt);
                     }
                 }
             }
@@ -128,6 +173,35 @@
         private bool CanContinue(uint attemptNumber)
         {
             return attemptNumber < requestCount - 1;
+        }
+
+        /// <summary>Ожидает перед повторной попыткой.</summary>
+        private void WaitBeforeRetry(CancellationTokenSource token, uint attemptNumber)
+        {
+            var delay = GetRetryDelay(attemptNumber);
+
+            if (delay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Cancelling the token ends the pause at once; the check at the top of the next
+            // attempt then closes the request and returns.
+            token.Token.WaitHandle.WaitOne(delay);
+        }
+
+        /// <summary>Вычисляет паузу перед повторной попыткой.</summary>
+        private TimeSpan GetRetryDelay(uint attemptNumber)
+        {
+            var limit = Math.Max(MaxRetryDelay.Ticks, retryDelay.Ticks);
+            var ticks = retryDelay.Ticks;
+
+            for (uint i = 0; i < attemptNumber && ticks < limit; i++)
+            {
+                ticks *= 2;
+            }
+
+            return TimeSpan.FromTicks(Math.Min(ticks, limit));
         }
 
         private bool ProcessException(CancellationTokenSource token, Guid requestId, System.ServiceModel.FaultException ex)
